Opening a user step is slower than it has to be when the step has many controls. The adapter builds a binder for every control selector before the first row is shown, and builds binders for a whole replacement range at once, even for rows that never scroll into view. Binder creation should be paid only for positions the list really asks about, and at most once per item. A selector is then consulted on first need instead of at construction or replacement. Item count, order, view types, bound content and change notifications must stay the same.

The adapter exists so that the list touches only the rows it shows, yet its constructor works against that. It runs every selector through the binder factory and materialises the result with ToList, so the cost of opening a step grows with the total number of controls. ReplaceRange does the same for its new selectors: each one handed over goes through Select with the factory as part of the replacement, whether or not its position is on screen.

The only members that need a binder are OnBindViewHolder, which passes it to the holder, and GetItemViewType, which reads its ResourceId. ItemCount needs only the number of entries. RecyclerView asks for type and binding for positions it is laying out or prefetching, so the natural moment to create a binder is the first of those two calls for a position. All the constructor has to do is remember the selectors in order.

I want one list entry per control that holds the selector and, once it has been requested, the binder made from it. Two parallel lists, one of selectors and one of binders, would also work, but ReplaceRange would then have to splice both identically, and a slip there would pair a selector with the wrong binder. With a single list of small items the splice stays one call, and position i still maps to selector i. The price is one small object per control, which should be far cheaper than building a binder. Another option is to keep the selectors alone and create a binder on every request, but that would build one for the view type and another for the binding, and again on each scroll back, so the created binder has to be kept.

Take a step with 40 selectors on a screen that fits 8 rows. Today the constructor makes 40 Select calls with the factory before it returns. With the new items it makes none, and laying out the first screen makes about 8, plus any the list prefetches. When GetItemViewType is asked about position 5, the item creates its binder and returns its ResourceId; OnBindViewHolder for position 5 then receives that same binder. If the user scrolls away and back, it is reused, just as the eagerly filled list reuses its entries now.

For a replacement, take start 2, count 1 and three new selectors. Today three binders are produced for the splice. Afterwards three items without binders go in at positions 2 to 4, the list still grows by two, and the notification still carries start, count and the new selector count. Items outside the range move with their binders attached, so nothing already built is lost. The replaced item takes its old binder with it, and a new selector always gets a fresh one.

Two details need care. The adapter must keep its own copy of the selector sequence, because today a later change to the caller's list has no effect on it; building the items with ToList in the constructor preserves that. Also, the adapter's methods are probably all called on the UI thread, as is usual for RecyclerView, so a plain null-coalescing assignment is enough and a lock would only add cost.

What does shift is timing. A selector that throws would now do so when its row is first laid out, and one whose answer depends on mutable state would be read later than before. Select looks like a plain dispatch to the factory, so I expect neither to matter, but it is worth checking that no binder has to exist before its row is displayed. If the list is ever measured so that every row is laid out, all binders are still created and the gain disappears, though nothing gets noticeably worse.

A test should use selectors that count their Select calls. It should pin zero calls after construction and after ReplaceRange, exactly one after asking for a position's view type and then binding it, and none for untouched positions. It should also check that ItemCount and the view types follow the selector order after a replacement that grows the list. The comments that describe the binder list as the only item state, and binders being inserted, have to change along with the code.

@@ -1,7 +1,8 @@
 /*
- * Supplies a RecyclerView with one item per control selector. Each selector is turned into a
- * binder by passing it the ControlBinderFactory. The binder list is the adapter's only item state,
- * so item position i always maps to selector i. A binder's layout resource id serves as the view
+ * Supplies a RecyclerView with one item per control selector. A selector is turned into a binder by
+ * passing it the ControlBinderFactory, but only when the RecyclerView first asks about its position.
+ * The item list is the adapter's only item state, and each item keeps its selector and binder
+ * together, so item position i always maps to selector i. A binder's layout resource id serves as the view
  * type, and OnCreateViewHolder inflates that id directly. Every holder receives the same focus
  * callback.
  */
@@ -21,32 +22,32 @@
 
 internal class UserStepAdapter : RecyclerView.Adapter
 {
-    readonly List<IControlBinder>               _binders;
+    readonly List<ControlItem>                  _items;
     readonly Action<IControlPresenter>          _presenterGotFocus;
 
     public UserStepAdapter(IReadOnlyList<IControlSelector> controlSelectors, ControlBinderFactory binderFactory, Action<IControlPresenter> presenterGotFocus)
     {
         BinderFactory           = binderFactory;
         _presenterGotFocus      = presenterGotFocus;
-        // Builds one binder per selector in the same order, so the adapter's positions match the
-        // presenter's control indices.
-        _binders                = controlSelectors.Select(cs => cs.Select(binderFactory)).ToList();
+        // Creates one item per selector in the same order, so the adapter's positions match the
+        // presenter's control indices. The binders follow when their positions are laid out.
+        _items                  = controlSelectors.Select(cs => new ControlItem(cs)).ToList();
     }
 
     ControlBinderFactory BinderFactory { get; }
 
-    public override int ItemCount => _binders.Count;
+    public override int ItemCount => _items.Count;
 
     public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
     {
-        ((ExecutionViewHolder) holder).Bind(_binders[position]);
+        ((ExecutionViewHolder) holder).Bind(_items[position].GetBinder(BinderFactory));
     }
 
     public override int GetItemViewType(int position)
     {
         // The layout resource id doubles as the view type, so holders are only reused between
         // items with the same layout.
-        return _binders[position].ResourceId;
+        return _items[position].GetBinder(BinderFactory).ResourceId;
     }
 
     public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -59,9 +60,28 @@
 
     internal void ReplaceRange(int start, int count, IReadOnlyList<IControlSelector> newControlSelectors)
     {
-        // For example, start 2, count 1 and three new selectors remove binder 2 and insert three
-        // binders at positions 2 to 4, growing the list by two.
-        _binders.ReplaceRange(start, count, newControlSelectors.Select(cs => cs.Select(BinderFactory)));
+        // For example, start 2, count 1 and three new selectors remove item 2 and insert three
+        // items at positions 2 to 4, growing the list by two. Items outside the range keep the
+        // binders they already have.
+        _items.ReplaceRange(start, count, newControlSelectors.Select(cs => new ControlItem(cs)));
         this.NotifyItemRangeReplaced(start, count, newControlSelectors.Count);
     }
+
+    // Pairs a selector with the binder made from it. The binder is created on first request and
+    // then kept, so the view type and the binding of a position always use the same binder.
+    sealed class ControlItem
+    {
+        readonly IControlSelector   _selector;
+        IControlBinder?             _binder;
+
+        public ControlItem(IControlSelector selector)
+        {
+            _selector = selector;
+        }
+
+        public IControlBinder GetBinder(ControlBinderFactory binderFactory)
+        {
+            return _binder ??= _selector.Select(binderFactory);
+        }
+    }
 }
